The folder-copy tests create their export folder under the temp path and delete it only on their last line. When any check fails first, the folder and its reports stay behind. Folder export is also only tested next to mail. No case covers a group whose only destination is a folder, and no case covers a folder that is named while the copy is switched off. I want cleanup that always runs, and coverage for both of those cases, so that folder export is pinned down on its own and not only as a side effect of mailing.

Two tests exercise the export-to-folder path today. Both build the same path with Path.Combine(Path.GetTempPath(), "autoexport-" + Guid.NewGuid().ToString("N")). The first is the send-now test. The second checks that a failing report ends the group with a message. Each test then runs the app inside stacked using blocks and calls Directory.Delete(folder, true) after those blocks close. That call is the last statement of the method. xUnit reports a failing Assert by throwing, so any failed check skips the delete and the folder is left under the temp directory with whatever the exporter wrote. The cleanup only works on the happy path, which is exactly when it matters least.

The second gap is coverage. Every group in the file that turns the folder copy on also has receivers. The first test's Lobby section is the Lobby constant, which carries receiver=a@example.com;b@example.com, followed by enable_export_to_folder=1 and the folder. The failure test uses the same group. The first test's comments say the exporter skips a group with neither receivers nor a folder. That is the Idle group, and it implies a group with a folder and no receivers is still exported. Nothing checks this. Nothing checks the opposite case either, where export_folder is set but enable_export_to_folder is 0. A regression in either direction would pass every current test: copying only when someone is mailed, or copying whenever a folder is named.

To get cleanup that always runs, I make the folder a disposable object and put it in the same stacked using chain as Servers and App. A small private nested class, TempFolder, holds a fresh Location built the same way as today and deletes the directory on Dispose. If I kept a try/finally in each test, every folder test would repeat the same boilerplate. A using also disposes in reverse order, so the App and Servers are torn down before the folder goes, and any handles the app holds are released before the delete. The class does not create the directory. In the first test the path is never created before the run, yet Directory.GetFiles(folder) succeeds, so the exporter probably creates it when it copies. Dispose therefore checks Directory.Exists before deleting. That check matters for the disabled-copy case, where the folder may never appear. It also fits the failure test, where today's unconditional delete shows the first pass did create the folder.

Both existing tests spell out the two ini lines "enable_export_to_folder=1\nexport_folder=" + folder + "\n" inline. The new cases need the same pair with the flag at 1 and at 0. So TempFolder gets a Settings(bool enabled) method that returns the pair for its own Location. That keeps the key names in one place next to the path they refer to. The failure test's loop then reads new[] { folder.Settings(true), "" }. Its check copy == "" still tells the two passes apart, because Settings never returns an empty string.

The four expected Lobby file names, the reports 1 and 3 that mask 5 selects, are now needed in three tests. I lift them into a static LobbyFiles array placed after the Lobby constant. Static readonly fields initialise in textual order, and LobbyFiles uses Day, so it has to come after Day. The Lobby constant already sits after Day, so that placement works. The first test keeps its local lobby variable, now assigned from LobbyFiles, so its later Assert.All(lobby, ...) over the mail text is unchanged.

The folder-only case reuses Lobby's source group and mask with the receiver line removed. The config is "[ExportGroup1]\nname=Lobby\nsrc_group=1\nreport_mask_csv=5\n" plus folder.Settings(true). Ini counts the "[" in the groups string, which gives export_group_count=1 here, as it does for Lobby alone. After a send-now click I expect no message boxes, and exactly the four LobbyFiles names in the folder when they are listed and sorted. The Lobby_3 CSV should hold the same Main Entrance row the first test checks. The report_temp folder under App.Dir should be gone, and Servers.Mail should be empty, because there is nobody to mail.

The disabled-copy case uses the full Lobby constant with folder.Settings(false), so the ini says enable_export_to_folder=0 and still names the folder. I expect no messages, a single mail addressed to a@example.com that names all four LobbyFiles, and no reports in the folder. I write the folder check as "either the directory does not exist or it has no files". I do not know whether the exporter creates an export folder it has been told not to use, and that detail is not what this test is about. What matters is that no report lands there.

Here are two concrete inputs. With Lobby alone the Ini string ends in "...mail_from=exporter@example.com\n[ExportGroup1]...report_mask_csv=5\n" and sets export_group_count=1. The first test's folder section today is "enable_export_to_folder=1\nexport_folder=C:\...\autoexport-<guid>\n". After the change folder.Settings(true) produces that exact text, so the ini the app reads is byte-for-byte the same. With Settings(false) the only difference is the 0. If the exporter ignored the flag, the disabled case would find four files and fail. If it skipped groups without receivers, the folder-only case would find no directory at all, and Directory.GetFiles would throw.

The failure test changes only in where its folder comes from. It still runs the fake web service, which answers 500 for /App/Emailpdf.php and an empty 200 for everything else. It still loops over the two configurations and expects "Copy To Export Folder Fail." and then "Export report fail". It still asserts that no mail was sent. Its trailing Directory.Delete becomes unnecessary, and dropping it also removes the leak when one of its StartsWith checks fails.

In the first test the comment about a fresh folder name per run moves into the summary of TempFolder, because that is now where the name is made. Every other check there stays as it is. The file list, the CSV row and the %PDF- prefix only switch from folder to folder.Location, and the report_temp check, the two mails and the Checkout POS report 60 do not change.

One edge case is the name of the field. I call it Location rather than Path. A field named Path inside TempFolder would shadow System.IO.Path in its own initialiser, and readers would trip over folder.Path next to Path.Combine. Another is that Ini counts "[" characters across the whole groups string, including the folder path. Temp paths on the platform do not contain "[", and the existing tests already relied on that, so the helper adds no new risk there.

Nothing outside this test class changes. App, Servers, App.Get, App.Pump, App.Dir and the Messages and Mail collections are used exactly as the existing tests use them. The new tests follow the same send-now pattern as the first one, with app.Run and a btnSend click, so they need nothing new from the harness.

Taken together, the tests now pin down three things. Folder copy runs on its own when a group has no receivers. The enable flag, not the mere presence of a path, decides whether anything is copied. A failing folder test no longer leaves reports behind under the temp directory.

@@ -40,13 +40,43 @@
         /// </summary>
         private const string Lobby = "[ExportGroup1]\nname=Lobby\nreceiver=a@example.com;b@example.com\nsrc_group=1\nreport_mask_csv=5\n";
 
+        /// <summary>
+        /// The files a Lobby export writes, in name order. This comes after Day, which it uses.
+        /// </summary>
+        private static readonly string[] LobbyFiles = { Day + "_Lobby_1.csv", Day + "_Lobby_1.pdf", Day + "_Lobby_3.csv", Day + "_Lobby_3.pdf" };
+
+        /// <summary>
+        /// An export folder under the temporary path that is removed on dispose, even when a check
+        /// fails. A fresh folder name per instance keeps runs from seeing each other's files. The
+        /// folder itself is not created here; the exporter creates it when it copies.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string Location = Path.Combine(Path.GetTempPath(), "autoexport-" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// The group settings that name this folder and turn the copy to it on or off.
+            /// </summary>
+            public string Settings(bool enabled)
+            {
+                return "enable_export_to_folder=" + (enabled ? "1" : "0") + "\nexport_folder=" + Location + "\n";
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Location))
+                {
+                    Directory.Delete(Location, true);
+                }
+            }
+        }
+
         [Fact]
         public void SendNowMailsTheReportsOfEachGroupAndCopiesThemToTheFolder()
         {
-            // A fresh folder name per run keeps runs from seeing each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), "autoexport-" + Guid.NewGuid().ToString("N"));
-            using (Servers servers = new Servers())
-            using (App app = new App(Ini(servers, Lobby + "enable_export_to_folder=1\nexport_folder=" + folder + "\n" +
+            using (TempFolder folder = new TempFolder())
+            using (Servers servers = new Servers())
+            using (App app = new App(Ini(servers, Lobby + folder.Settings(true) +
                 // A people-count report on a POS group is skipped; a group with neither receivers nor folder too.
                 "[ExportGroup2]\nname=Checkout\nreceiver=c@example.com\nsrc_group=3\nreport_mask_csv=1\npos_report_mask_csv=4\n" +
                 "[ExportGroup3]\nname=Idle\nsrc_group=2\nreport_mask_csv=1\n")))
@@ -56,12 +86,12 @@
 
                 // An empty list means no failure message was shown.
                 Assert.Empty(app.Messages);
-                string[] lobby = { Day + "_Lobby_1.csv", Day + "_Lobby_1.pdf", Day + "_Lobby_3.csv", Day + "_Lobby_3.pdf" };
-                Assert.Equal(lobby, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-                string csv = File.ReadAllText(Path.Combine(folder, Day + "_Lobby_3.csv"));
+                string[] lobby = LobbyFiles;
+                Assert.Equal(lobby, Directory.GetFiles(folder.Location).Select(Path.GetFileName).OrderBy(n => n));
+                string csv = File.ReadAllText(Path.Combine(folder.Location, Day + "_Lobby_3.csv"));
                 // This is a row built from the stub database for the Main Entrance device group.
                 Assert.Contains(Day + ",1,Main Entrance,3,0", csv);
-                Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(folder, Day + "_Lobby_3.pdf")));
+                Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(folder.Location, Day + "_Lobby_3.pdf")));
                 // The temporary report folder is removed once the export ends.
                 Assert.False(Directory.Exists(Path.Combine(App.Dir, "report_temp")));
 
@@ -80,7 +110,45 @@
                 Assert.Contains(Day + "_Checkout_60.pdf", toCheckout);
                 Assert.DoesNotContain("_Checkout_1.", toCheckout);
             }
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void AGroupWithOnlyAFolderCopiesItsReportsAndSendsNoMail()
+        {
+            // The Lobby group without receivers: the folder is its only destination.
+            const string lobbyToFolder = "[ExportGroup1]\nname=Lobby\nsrc_group=1\nreport_mask_csv=5\n";
+            using (TempFolder folder = new TempFolder())
+            using (Servers servers = new Servers())
+            using (App app = new App(Ini(servers, lobbyToFolder + folder.Settings(true))))
+            {
+                app.Run(f => App.Get<Button>(f, "btnSend").PerformClick());
+
+                Assert.Empty(app.Messages);
+                Assert.Equal(LobbyFiles, Directory.GetFiles(folder.Location).Select(Path.GetFileName).OrderBy(n => n));
+                string csv = File.ReadAllText(Path.Combine(folder.Location, Day + "_Lobby_3.csv"));
+                Assert.Contains(Day + ",1,Main Entrance,3,0", csv);
+                Assert.False(Directory.Exists(Path.Combine(App.Dir, "report_temp")));
+                // With no receivers nothing is mailed.
+                Assert.Empty(servers.Mail);
+            }
+        }
+
+        [Fact]
+        public void ADisabledFolderCopyMailsTheReportsButWritesNothingToTheFolder()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Servers servers = new Servers())
+            using (App app = new App(Ini(servers, Lobby + folder.Settings(false))))
+            {
+                app.Run(f => App.Get<Button>(f, "btnSend").PerformClick());
+
+                Assert.Empty(app.Messages);
+                // The folder is named but the copy is off, so no report lands there.
+                Assert.True(!Directory.Exists(folder.Location) || Directory.GetFiles(folder.Location).Length == 0);
+                string toLobby = servers.Mail.Single();
+                Assert.Contains("a@example.com", toLobby);
+                Assert.All(LobbyFiles, name => Assert.Contains(name, toLobby));
+            }
         }
 
         [Fact]
@@ -127,7 +195,7 @@
         [Fact]
         public void AReportTheServiceFailsOrDoesNotWriteEndsTheGroupWithAMessage()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "autoexport-" + Guid.NewGuid().ToString("N"));
+            using (TempFolder folder = new TempFolder())
             using (Servers servers = new Servers(webService: false))
             using (HttpListener web = new HttpListener())
             {
@@ -153,7 +221,7 @@
                 }) { IsBackground = true }.Start();
                 // The loop runs twice: first with a folder copy, where the failure shows up as a
                 // copy failure, and then without one, where it shows up as an export failure.
-                foreach (string copy in new[] { "enable_export_to_folder=1\nexport_folder=" + folder + "\n", "" })
+                foreach (string copy in new[] { folder.Settings(true), "" })
                 {
                     using (App app = new App(Ini(servers, Lobby + copy)))
                     {
@@ -164,7 +232,6 @@
                 // Neither pass sends mail.
                 Assert.Empty(servers.Mail);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
